The step that copies a printer setting into its new column can only copy and reset. The one setting whose old value must survive therefore repeats the whole statement, including the marker filter. Let the shared step optionally leave the source value alone, so the row selection cannot drift. Migrated data must stay the same.

UpdateColumn always writes two assignments: the destination takes the source value, and the source takes newValueForSourceColumn. There is no way to ask for the copy alone. IsAutomaticPrintAllowed has to keep its value, so UpdateIsAutomaticPrintAllowedColumn exists beside it with a second UPDATE against the same table and the same two-marker WHERE clause. If someone corrects a marker in one statement and misses the other, a row could have its printer name moved but not its automatic print flag, and nothing would fail loudly.

I make newValueForSourceColumn optional and build the reset assignment only when a value is given. Null is the right signal for "leave it alone" because the parameter is raw SQL text: an empty string in the database is already spelled "''" and zero is "0", so neither collides with it. Moving just the WHERE clause into a constant would also stop the drift, but it would keep two methods that differ by one assignment. Passing the source column's own name as its new value would work today, yet it reads like a trick and writes a column for no reason.

With "SelectedPrinterTcpPort" and "0", the SET part is currently SelectedEkasaPrinterTcpPort = SelectedPrinterTcpPort, SelectedPrinterTcpPort = 0, and it stays exactly that. For the flag, the dedicated helper currently produces SET IsAutomaticEkasaPrintAllowed = IsAutomaticPrintAllowed followed directly by WHERE. The shared helper without a third argument produces the same text, since the reset part is then empty. The order of the steps matters too: the MAC address copy clears the column that the filter reads, so it still has to come last, and the comment there should name the one remaining helper.

A test should migrate a marked row with IsAutomaticPrintAllowed set to 1 and find 1 in both the old and the new column, while its SelectedPrinterTcpPort moves across and becomes 0. An unmarked row should keep all its old values. The class name and the signature of Up are unchanged, so DatabaseMigrationService, which yields this type, needs nothing. The header comment explains the separate helper, so it has to change as well.

@@ -2,8 +2,7 @@
  * Moves eKasa printer settings in CompanyDeviceSettings into new dedicated columns. Each new
  * column is added and then filled from its generic counterpart, and the generic value is reset.
  * This happens only for rows whose SelectedPrinterMacAddress holds one of two fixed marker
- * strings. The IsAutomaticEkasaPrintAllowed copy uses its own helper because its source column is
- * not reset.
+ * strings. The IsAutomaticEkasaPrintAllowed copy leaves its source column as it is.
  */
 using Velsara.Common.Migration;
 
@@ -41,10 +40,10 @@
          if (!ContainsColumn(tableName, isAutomaticEkasaPrintAllowedColumnName)) {
 
             AddColumn(tableName, isAutomaticEkasaPrintAllowedColumnName, "integer");
-            UpdateIsAutomaticPrintAllowedColumn();
+            UpdateColumn("IsAutomaticPrintAllowed", isAutomaticEkasaPrintAllowedColumnName);
          }
 
-         // The MAC-address step runs last because every helper filters on
+         // The MAC-address step runs last because UpdateColumn filters on
          // SelectedPrinterMacAddress, and this step clears that column; if it ran earlier, the
          // later copies would match no rows.
          if (!ContainsColumn(tableName, selectedEkasaPrinterMacAddressColumnName)) {
@@ -56,22 +55,19 @@
 
       /// <summary>
       /// newValueForSourceColumn is pasted into the SQL as raw text, so string values must carry
-      /// their own quotes, as in "''", while numbers such as "0" are passed bare.
+      /// their own quotes, as in "''", while numbers such as "0" are passed bare. When it is
+      /// omitted, the value is only copied and the source column keeps it.
       /// </summary>
-      private void UpdateColumn(string sourceColumnName, string destinationColumnName, string newValueForSourceColumn) {
+      private void UpdateColumn(string sourceColumnName, string destinationColumnName, string newValueForSourceColumn = null) {
+
+         string resetSourceColumnSql = newValueForSourceColumn == null
+            ? ""
+            : $", {sourceColumnName} = {newValueForSourceColumn}";
 
          // Within one UPDATE, the WHERE clause and the right-hand sides read the old row values,
          // so SelectedPrinterMacAddress can be copied and reset in the same statement.
          string updateColumnSql =
-            $"UPDATE CompanyDeviceSettings SET {destinationColumnName} = {sourceColumnName}, {sourceColumnName} = {newValueForSourceColumn} WHERE SelectedPrinterMacAddress = 'EkasaA8MacAddress' OR SelectedPrinterMacAddress = 'EkasaVx675MacAddress';";
-
-         Connection.Execute(updateColumnSql);
-      }
-
-      private void UpdateIsAutomaticPrintAllowedColumn() {
-
-         string updateColumnSql =
-            $"UPDATE CompanyDeviceSettings SET {isAutomaticEkasaPrintAllowedColumnName} = IsAutomaticPrintAllowed WHERE SelectedPrinterMacAddress = 'EkasaA8MacAddress' OR SelectedPrinterMacAddress = 'EkasaVx675MacAddress';";
+            $"UPDATE CompanyDeviceSettings SET {destinationColumnName} = {sourceColumnName}{resetSourceColumnSql} WHERE SelectedPrinterMacAddress = 'EkasaA8MacAddress' OR SelectedPrinterMacAddress = 'EkasaVx675MacAddress';";
 
          Connection.Execute(updateColumnSql);
       }
